The static data cache trusts its index file without checking it against the data files on disk. If a data file has gone missing, its hash is still reported as known at sign-in, although there is nothing to load. If the index is missing or unreadable, the cache starts empty and the data files it listed stay on the device with nothing pointing at them. At startup the cache should only offer versions whose file is present, and should remove its own data files that the index does not list. If the directory cannot be read, leave everything alone.

The cache has two parts that can drift apart: an index file, held in memory as _info, and one data file per version. The constructor calls LoadInfo and then DeleteOldVersions, and neither the comments nor the calls there involve a comparison of the index with what is in the directory. GetKnownHashes simply projects _info.Items to their hashes, so it repeats whatever the index claims.

That matters because LoginCmd passes the result of GetKnownHashes into the sign-in command and later calls Load with the hash that comes back. The server probably uses the list to decide whether it has to send the data at all. If a hash is listed but its file is gone, the client promises something it does not have, and the login probably fails on the load. An honest list at sign-in is the cheapest place to prevent that.

The opposite drift is quieter. When the index cannot be read or parsed, LoadInfo logs the error and calls CreateInfo, so no stored version is offered. The data files that the old index listed are still on disk, though, and an empty index holds no entry that could lead to them again. They take up space on a player's device for nothing, and each further loss of the index can strand another set.

I want one step, ReconcileFiles, that handles both directions from a single directory listing. Checking File.Exists for each entry would cover the missing files but could never discover the unlisted ones, so a listing is needed anyway. Using the same listing for both decisions also means they cannot disagree: an entry is kept exactly when its name is in the set, and a file is deleted exactly when no remaining entry carries its name.

The search pattern should come from DataFileNameFormat, not from a second literal, so the two cannot diverge. Formatting "static-{0}.dat" with an asterisk gives "static-*.dat". The index is called "static.dat", without the dash, so it does not match and cannot be swept away. Any other file in that directory with a name of this shape would be deleted, so it still has to be checked that nothing else in the program writes one; given how specific the prefix is, that is unlikely.

Take an index with hash "a" in static-100.dat and hash "b" in static-200.dat, while the directory holds static-200.dat and static-300.dat. Today GetKnownHashes returns "a" and "b", and static-300.dat is left where it is. With the new step the entry for "a" is dropped, "b" is the only hash returned, and static-300.dat is deleted. If instead the index is corrupt and three data files exist, today the list is empty and the three files remain; afterwards the list is still empty but the files are gone.

A failed listing is the dangerous case. If it were treated as an empty directory, every entry would look as though its file were missing and a healthy cache would be thrown out of memory. So the exception is caught, a warning is logged, and the method returns before touching either the index or the files. For individual deletions I rely on the existing DeleteFile helper, and since one of those can fail, the log line should announce the deletion rather than claim it has succeeded.

An index that is only temporarily unreadable deserves a thought, because its data files will now be deleted even though a later start might have read it. I accept that. The session already runs on an empty index, and the next SaveInfo writes that index over the old one, after which the files would be stranded anyway. The cost is fetching static data again, which is what a cache miss means here.

Order matters too. The step has to follow LoadInfo, since it reads _info, and I put it ahead of DeleteOldVersions so that it works on the index as loaded and the version check only sees entries that have a file. Like the entries removed by DeleteOldVersions, the dropped entries stay in the index file until the next SaveInfo. Writing the index during construction would add a new way to fail for little gain, because a second start simply drops the same entries again. One thing to confirm is that no second cache is constructed while another is in the middle of Save, as a file not yet in the index would look unlisted; LoginCmd holds its cache in a readonly field, so this is probably not an issue.

Tests should pin down four things: an entry without a file disappears from GetKnownHashes while its neighbours keep their order, an unlisted data file is deleted, listed files and the index file itself survive, and a corrupt index leaves no data files behind. The parameterless constructor keeps its form, so LoginCmd needs no change.

@@ -1,7 +1,8 @@
 /*
  * Keeps a small on-disk cache of static game data, one gzip-compressed JSON file per version plus
  * an index file that lists each file with its hash, client version and creation and access times.
- * The constructor loads the index and drops entries written by older client versions.
+ * The constructor loads the index, brings it in line with the data files that are really on disk
+ * and drops entries written by older client versions.
  * GetKnownHashes reports which versions are on disk. Load reads one version by hash, and Save
  * writes a new one and evicts the least recently accessed entries. The index is held in memory in
  * _info and written back to disk through SaveInfo after each change that should persist.
@@ -45,6 +46,11 @@
         private const string DataFileNameFormat = "static-{0}.dat";
 
         /// <summary>
+        /// Matches every stored data file. The index, "static.dat", has no dash and is not matched.
+        /// </summary>
+        private static readonly string DataFileSearchPattern = String.Format(DataFileNameFormat, "*");
+
+        /// <summary>
         /// Encoding type
         /// </summary>
         private static readonly LsE.Encoding Encoding = LsE.Encoding.UTF8;
@@ -114,10 +120,12 @@
             //create client version as integer
             _clientVersion = int.Parse(AppModel.Settings.GameServer.Credentials.ClientVersion);
             Log.Info("Path: " + _path);
-            // Must run before DeleteOldVersions, which reads _info; a missing or unreadable index
-            // becomes an empty one. The removals DeleteOldVersions makes reach the index file only
-            // at the next SaveInfo.
+            // Must run before ReconcileFiles and DeleteOldVersions, which read _info; a missing or
+            // unreadable index becomes an empty one. The entries those two remove leave the index
+            // file only at the next SaveInfo.
             LoadInfo();
+            //drop entries without a file and delete files without an entry
+            ReconcileFiles();
             //delete all old static data, to avoid load old data version
             DeleteOldVersions();
         }
@@ -131,7 +139,8 @@
         /// </summary>
         public string[] GetKnownHashes()
         {
-            // Hashes come back in index order.
+            // Hashes come back in index order. Entries whose data file was missing at startup have
+            // already been dropped by ReconcileFiles.
             var result = _info.Items.Select(i => i.Hash).ToArray();
 
             Log.InfoFormat("Get known hashes: {0}", result.ToJsonStr());
@@ -317,6 +326,44 @@
 
 
         /// <summary>
+        /// Brings the index and the data files in line: drops entries whose file is missing and
+        /// deletes data files that no entry lists
+        /// </summary>
+        private void ReconcileFiles()
+        {
+            LsG.HashSet<string> stored;
+            try
+            {
+                stored = new LsG.HashSet<string>(
+                    Directory.GetFiles(_path, DataFileSearchPattern).Select(p => Path.GetFileName(p)));
+            }
+            catch (Exception exc)
+            {
+                // Without a listing every file would look missing, so nothing is touched.
+                Log.Warn("Unable to list data files, info will be used as is", exc);
+                return;
+            }
+
+            // Walks backwards so RemoveAt does not shift entries that are still to be checked.
+            for (var i = _info.Items.Count - 1; i >= 0; --i)
+            {
+                var item = _info.Items[i];
+                if (stored.Contains(item.FileName)) continue;
+
+                _info.Items.RemoveAt(i);
+                Log.InfoFormat("Dropped item without file: {0} (\"{1}\")", item.FileName, item.Hash);
+            }
+
+            // What is left in the set after this belongs to no entry.
+            stored.ExceptWith(_info.Items.Select(entry => entry.FileName));
+            foreach (var fileName in stored)
+            {
+                Log.InfoFormat("Deleting unlisted file: {0}", fileName);
+                DeleteFile(_path + fileName);
+            }
+        }
+
+        /// <summary>
         /// Loads the stored info
         /// </summary>
         private void LoadInfo()
@@ -338,7 +385,7 @@
             catch (Exception exc)
             {
                 // A read or parse failure falls back to an empty index, so no stored version is
-                // offered.
+                // offered and ReconcileFiles deletes the data files that are left.
                 Log.Error("Unable to load info, empty info will be used", exc);
                 CreateInfo();
             }
